ParticleComponent builds particles in two places that have drifted into near-copies. AddParticleSP and AddParticle each carry their own loop that fills in position, colour, size, rotation, a random velocity and an expiry time. AddParticleSP also works out its per-texture settings again on every call, even though the texture name never changes after construction. Any tweak to how a particle starts out therefore has to be made twice and can easily diverge. Please fold this into one path, with no change in what callers get: the same counts, colours, sizes, lifetimes and motion.

Today the component has two public ways to spawn particles. AddParticleSP picks its settings from a switch on textureName: "brillo" gives 8 particles of size 0.8 and up to 1700 ms, "humo" 20 particles of size 2, "impacto" 3 random-coloured particles of size 4 and up to 500 ms, and "magia" 5 particles of size 1. It then runs a loop that builds each Particle by hand. AddParticle takes length, size, time and colour as arguments and runs a second loop that does almost exactly the same thing. The velocity expression appears word for word in both loops, and the lifetime expression differs only in reading _time rather than time. The only real differences are where the numbers come from and whether the colour is random or fixed.

The first thing I want to fix is that duplication. If someone later decides particles should start with a random rotation, or changes the velocity spread, they have to remember to do it in both loops. AddParticle's loop has already picked up an extra pair of braces and a stray blank line that AddParticleSP's does not. That is the usual sign of two copies being edited separately.

The second awkwardness is the switch. It runs on every AddParticleSP call, and its comment explains that an unmatched name "keeps the settings from the previous call". But textureName is private and only assigned in the constructor, so it cannot change between calls. There is never a "previous call" with different settings. Either the name matches a case and every call sets the same four values, or it matches none and _length stays 0 forever. The per-call switch suggests more flexibility than the class actually has, and the comment describing it is misleading.

My plan is to move the switch into a private ApplyTextureSettings method and call it once from the constructor, right after the texture is loaded and the origin is computed. The four fields _length, _colorAleatorio, _size and _time stay where they are. They just get a short comment saying they are fixed from the texture name at construction. The comment on the switch becomes accurate: an unmatched name leaves _length at 0, so AddParticleSP adds nothing. AddParticleSP keeps its exact signature, because GameBoardMap and Player call it as AddParticleSP(gameTime, position), and it shrinks to a single delegating call.

For the shared loop I introduce SpawnParticles. It takes the game time, a count, a position, a size, a time span, a flag for random colour and a fixed colour. It loops length times, and on each pass it picks the colour and hands everything to CreateParticle. CreateParticle builds one Particle with the given position, colour and size, rotation 0, the random velocity and the absolute expiry time, then returns it. The random colour itself goes into a small RandomColor helper. AddParticleSP passes its fields, with Color.White as the fixed colour. AddParticle passes its own arguments with the flag set to false, so it always uses the colour it was given, as it does now.

I considered a lighter version that leaves the switch in AddParticleSP and only shares the loop. It would remove the duplicated particle code, but it would keep the misleading comment and the pointless repeated work, which are in the same method and belong to the same cleanup. I also considered passing a nullable colour instead of a bool plus a colour. But _colorAleatorio is already a bool field in the file's own vocabulary, and a bool keeps the call from AddParticleSP a direct reading of the fields.

One subtle point is the order in which rand is consumed. In the present AddParticleSP loop, each particle first draws three values for a random colour (when _colorAleatorio is set), then four for the velocity, then one for the lifetime. In the new SpawnParticles, the colour is decided before CreateParticle is called. CreateParticle then evaluates the velocity expression (four draws, left to right as C# guarantees) before the lifetime (one draw). The sequence per particle is therefore unchanged. That matters little for gameplay since the Random is unseeded, but it keeps the refactor honest. AddParticle draws no colour values today and draws none after the change.

A worked example: a component built with "Textures\\Particles\\brillo" gets AddParticleSP at a TotalGameTime of 10000 ms. Under the present lines, the switch sets _length 8, _size 0.8 and _time 1700, and the loop adds 8 white particles of size 0.8. Each has a velocity component in (-2, 2) and a LifeTime between 10000 and 11700. Under the new lines, the constructor has already set those same four values. SpawnParticles receives length 8, size 0.8f, time 1700, flag false and Color.White, and adds the same 8 particles with the same ranges. For "impacto" at the same moment, both versions add 3 particles of size 4, each with its own random colour and a LifeTime between 10000 and 10500.

Another example is a texture name that matches no case, such as the stars texture path from World, if it names none of the four. Today every AddParticleSP call runs the switch, matches nothing, and loops zero times because _length was never set. After the change the constructor's switch matches nothing, _length stays 0, and every AddParticleSP call spawns zero particles. Callers that pass such a name see no difference. AddParticle with a length of 0 or less also adds nothing in either version, since the loop condition i < length fails immediately.

While touching the component, I also simplify the movement step in Draw. It currently adds the velocity to the position one component at a time, writing p.Position.X and p.Position.Y separately. Vector2 supports +=, and since Particle is a class, p.Position += p.Velocity updates the stored particle just as the two assignments do. The comment on the Particle class about mutating items read from the list stays true. The comment on the velocity that "Draw adds it once per call" stays true as well. The result is the same float sums per component. Rotation, the removal loop and its i-- step stay exactly as they are.

The comments that explain the velocity range and the LifeTime example currently sit in AddParticleSP's loop, and they are worth keeping. They move with the code into CreateParticle. Their wording uses _time in the LifeTime example, so I adjust that to the time parameter, which is what the expression now reads. The origin comment in the constructor is unaffected. The new call sits after it, with its own short comment about why the settings are set there.

Nothing else in the class has to change. CountParticles, NumParticles and TextureActive are untouched, and the constructor signature is the same, so PixoGameScreen and Versus still build the component as they do now. The Particle class stays public with the same fields. The new members are all private, so no outside code can come to depend on them.

A test should pin down the counts and settings per texture. A component for "humo" should gain 20 particles per AddParticleSP call, all white and of size 2. One for "impacto" should gain 3 of size 4. One for an unknown name should gain none. AddParticle with length 7 and Color.Red should gain 7 red particles of the given size. Every particle's LifeTime should lie between the current total milliseconds and that value plus the time span. Particles whose LifeTime has passed should still disappear on the next Draw, while one whose LifeTime equals the current millisecond is kept.

@@ -28,6 +28,8 @@
 
         private int numNewParticles;
 
+        // Spawn settings used by AddParticleSP. They depend only on the texture name, so they are
+        // set once from the constructor.
         private int _length;
         private bool _colorAleatorio;
         private float _size;
@@ -96,6 +98,9 @@
             // The origin is the texture centre, with integer division, so the sprite spins about
             // its middle when drawn.
             origin = new Vector2(texture.Width / 2, texture.Height / 2);
+
+            // textureName does not change after this point, so its settings are worked out here.
+            ApplyTextureSettings();
         }
 
         protected override void LoadContent()
@@ -104,14 +109,11 @@
 
 
         /// <summary>
-        /// Adds new particles with the settings that belong to the particle texture
-        /// </summary>
-        public void AddParticleSP(GameTime gameTime, Vector2 position)
-        {
-            Particle p;
-
-            // A texture name that matches no case keeps the settings from the previous call. If no
-            // earlier call set them, _length is 0 and nothing is added.
+        /// Sets the spawn settings that belong to the particle texture
+        /// </summary>
+        private void ApplyTextureSettings()
+        {
+            // A texture name that matches no case leaves _length at 0, so AddParticleSP adds nothing.
             switch (textureName)
             {
                 case "Textures\\Particles\\brillo":
@@ -142,31 +144,14 @@
                     _time = 1500;
                     break;
             }
-
-
-            for (int i = 0; i < _length; i++)
-            {
-                p = new Particle();
-                p.Position = position;
-
-                if(_colorAleatorio)
-                    p.Color = new Color((float)rand.NextDouble(), (float)rand.NextDouble(), (float)rand.NextDouble());
-                else
-                    p.Color = Color.White;
-
-                p.Size = _size;
-                p.Rotation = 0;
-                // Each component is the difference of two values in [0, 2), so it lies in (-2, 2)
-                // and is most often near 0. Draw adds it once per call, so the unit is pixels per
-                // drawn frame.
-                p.Velocity = new Vector2((float)rand.NextDouble() * 2 - (float)rand.NextDouble() * 2, (float)rand.NextDouble() * 2 - (float)rand.NextDouble() * 2);
-                // LifeTime is an absolute expiry time in milliseconds. For example, at 10000 ms
-                // with _time 1500 it falls between 10000 and 11500.
-                p.LifeTime = (float)gameTime.TotalGameTime.TotalMilliseconds + (float)rand.NextDouble() * _time;
-
-
-                particles.Add(p);
-            }
+        }
+
+        /// <summary>
+        /// Adds new particles with the settings that belong to the particle texture
+        /// </summary>
+        public void AddParticleSP(GameTime gameTime, Vector2 position)
+        {
+            SpawnParticles(gameTime, _length, position, _size, _time, _colorAleatorio, Color.White);
         }
 
 
@@ -177,22 +162,52 @@
         /// </summary>
         public void AddParticle(GameTime gameTime,int length, Vector2 position, float size, int time, Color color)
         {
+            SpawnParticles(gameTime, length, position, size, time, false, color);
+        }
+
+        /// <summary>
+        /// Adds the given amount of particles. When colorAleatorio is true each particle gets its
+        /// own random colour, otherwise all of them use the given color.
+        /// </summary>
+        private void SpawnParticles(GameTime gameTime, int length, Vector2 position, float size, int time, bool colorAleatorio, Color color)
+        {
+            for (int i = 0; i < length; i++)
             {
-                Particle p;
-                for (int i = 0; i < length; i++)
-                {
-                    p = new Particle();
-                    p.Position = position;
-                    p.Color = color;
-                    p.Size = size;
-                    p.Rotation = 0;
-                    p.Velocity = new Vector2((float)rand.NextDouble() * 2 - (float)rand.NextDouble() * 2, (float)rand.NextDouble() * 2 - (float)rand.NextDouble() * 2);
-                    p.LifeTime = (float)gameTime.TotalGameTime.TotalMilliseconds + (float)rand.NextDouble() * time;
-
-                    particles.Add(p);
-                }
+                // The colour is drawn before the velocity and the lifetime, so the random values
+                // are taken in the same order for every particle.
+                Color particleColor = colorAleatorio ? RandomColor() : color;
+
+                particles.Add(CreateParticle(gameTime, position, size, time, particleColor));
             }
-
+        }
+
+        /// <summary>
+        /// Returns a colour with random red, green and blue components
+        /// </summary>
+        private Color RandomColor()
+        {
+            return new Color((float)rand.NextDouble(), (float)rand.NextDouble(), (float)rand.NextDouble());
+        }
+
+        /// <summary>
+        /// Builds one particle at the given position with a random velocity and expiry time
+        /// </summary>
+        private Particle CreateParticle(GameTime gameTime, Vector2 position, float size, int time, Color color)
+        {
+            Particle p = new Particle();
+            p.Position = position;
+            p.Color = color;
+            p.Size = size;
+            p.Rotation = 0;
+            // Each component is the difference of two values in [0, 2), so it lies in (-2, 2)
+            // and is most often near 0. Draw adds it once per call, so the unit is pixels per
+            // drawn frame.
+            p.Velocity = new Vector2((float)rand.NextDouble() * 2 - (float)rand.NextDouble() * 2, (float)rand.NextDouble() * 2 - (float)rand.NextDouble() * 2);
+            // LifeTime is an absolute expiry time in milliseconds. For example, at 10000 ms
+            // with time 1500 it falls between 10000 and 11500.
+            p.LifeTime = (float)gameTime.TotalGameTime.TotalMilliseconds + (float)rand.NextDouble() * time;
+
+            return p;
         }
 
         /// <summary>
@@ -226,8 +241,7 @@
                 }
                 else
                 {
-                    p.Position.X = p.Position.X + p.Velocity.X;
-                    p.Position.Y = p.Position.Y + p.Velocity.Y;
+                    p.Position += p.Velocity;
                     // Rotation grows by 0.04 radians per Draw call, regardless of how much time
                     // has passed.
                     p.Rotation += 0.04f;
